Slot 282 accepts a configured reel grid with no reels or no lines and quietly builds graphics parameters and reel mappings for an empty area. Such a size should stop setup with an error stating the configured dimensions, so the misconfiguration surfaces at its cause. Valid grids must behave as before.

The size handed to the graphics parameters and to the reel mappings is used exactly as it arrives. LineCount is taken straight from size.Height, and the mapping rectangle is built from size.Width and size.Height with its origin at zero. Neither place asks whether the grid has any cells. A size that is left unset or mistyped therefore produces objects that look complete but describe nothing, and any failure probably shows up much later as missing reels or an index problem, far from the configuration that caused it.

With a width of 5 and a height of 3, LineCount is 3 and the rectangle is (0, 0, 5, 3), and both stay the same afterwards. With a width of 5 and a height of 0, the present code yields a LineCount of 0 and a rectangle of (0, 0, 5, 0) without complaint. After the change the same size raises an InvalidOperationException whose message contains 5x0, before either object is created.

I put the check in the two methods that turn the size into something concrete. The ViewReelsSize property would be a single spot, but the base class may read it at other moments, perhaps before the configuration is filled in, and a getter that throws could then break a start-up that works today. Checking in only one of the two methods would make the result depend on which runs first, so both call one shared helper. InvalidOperationException fits better than an argument exception, because the bad value comes from the configured state and not from a mistake in the call between these private methods. It needs the System namespace imported.

Either dimension alone is enough to make the grid unusable, so the condition rejects a width or a height of zero or below, and a 1x1 grid still passes. Tests should pin down 5x3 with unchanged values, 5x0 and 0x3 each failing with their dimensions in the message, and a negative dimension failing too. It still has to be checked that no existing setup defines its parameters with an empty size on purpose; I consider that unlikely.

@@ -4,6 +4,7 @@
  * "IsFreeSpins" condition, fetched from the condition provider. That key must already be
  * registered when DefineMapReels runs.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -56,6 +57,7 @@
 
     private IGraphicsSlotParams GetSymbolGraphicsSlotParams(Monosyne.Size size)
     {
+      EnsureGridHasCells(size);
       return new DefaultGraphicsSlotParams
       {
         LineCount = size.Height,
@@ -68,9 +70,21 @@
       Monosyne.Size size,
       IActivityEngineDetector detector)
     {
+      EnsureGridHasCells(size);
       // The mapping covers the whole grid from its origin; for a size of width 5 and height 3 the
       // rectangle is (0, 0, 5, 3).
       return new MultiEngineReelMapping(new Rectangle(0, 0, size.Width, size.Height), size, new WinLinesMapping(1, 50), detector);
+    }
+
+    private static void EnsureGridHasCells(Monosyne.Size size)
+    {
+      // A grid without reels or lines would give an empty mapping that only fails later, so it is
+      // rejected while the layout is being defined.
+      if (size.Width <= 0 || size.Height <= 0)
+      {
+        throw new InvalidOperationException(
+          $"The slot 282 reel grid needs at least one reel and one line, but the configured size is {size.Width}x{size.Height}.");
+      }
     }
 
     private IResponseCondition<SpinResponse> GetCondition(string key)
